Select-all and deselect-all on the intervention request search should apply to the instruments found by the filters in force when the user pressed them. Today the choice outlives those filters. After a filter change the new results are ticked or unticked without being asked for, while instruments from the earlier results that had not been scrolled into view never receive the choice. Users can therefore send a request with the wrong instruments. Changing filters should first complete the earlier choice for all of its results, then show the new results with only their real selection state.

The two flags, `_allSelectedEnable` and `_allDeselectedEnable`, say that a bulk choice is active, but nothing records which results it was made on. Each button handler sets one flag and clears the other, and its comment says the choice stays on for later pages and for the final fetch. That is right while one set of filters is in force. `InitializeSearch`, however, clears the cards, takes a new count and loads a page without touching either flag, so the choice carries over to a list the user never applied it to.

The same reload also loses information. The instruments that matched the earlier filters but had no card yet are only reached by `AddSelectedSearchedInstrumentsToSelectedInstruments`, which asks the service for everything after the current card count using `FilterCriterias` as it stands at that moment. Once the list has been rebuilt, the card count, the total and the criteria all describe the new results, so the remainder of the old ones can no longer be found.

Suppose the first filters match 35 instruments, 10 cards are loaded, the selection starts empty and the user presses select-all. The selection holds 10. The user then switches to filters matching 12 other instruments, and 10 of those are loaded. Under the present lines the flag is still on, so those 10 join the selection, and the final call fetches from offset 10 with limit 12 and adds the last 2. The result is 22 instruments: 12 nobody chose, and 25 chosen ones missing.

With the new behaviour, the reload starts by fetching from offset 10 with limit 35 under the first filters, which brings the selection to 35. Both flags then go off, and the 10 new cards show only what is already selected, here nothing. The final call finds no active flag and returns those 35. Deselect-all mirrors this: unloaded instruments of the old results leave the selection, and a basket instrument that matches only the new filters keeps its tick.

Simply clearing the flags on a filter change would be shorter, but it fixes only half of the problem. The 25 unloaded instruments would still drop out silently, although the button says all. Doing the work as soon as new criteria arrive is also tempting, but the header comment describes that step as only marking the list for reload, and `InitializeSearch` is already asynchronous and awaited by the page when a reload is due. So I settle the choice there, before the cards are cleared, because the offset depends on them.

By the time `InitializeSearch` runs, `FilterCriterias` probably already reflects the new filters, so I need to keep the criteria the current list was built with. I store a copy of the list in `_listedFilterCriterias` when a reload begins, and the count, the pages and the remainder fetch all use it. That keeps the offset and the criteria describing the same results. The copy is shallow: if the filter screen changes criterion objects in place rather than replacing them, the old values would be lost. That still has to be checked in the filtering classes.

The remainder fetch is now needed in two places, so I move it into a private `ApplyBulkChoiceToUnloadedInstruments`. It keeps the existing rules: nothing happens without a flag or when every result has a card, the limit is the full total, and the add skips instruments already selected. `AddSelectedSearchedInstrumentsToSelectedInstruments` calls it and still returns the same list instance, so the page that awaits that list needs no change.

On the very first load there is no earlier list, and the null `_listedFilterCriterias` tells me so. I skip both the settling and the flag reset in that case, which matters a little because `_allSelectedEnable` is public and could be set before loading. Flags are cleared before the count is awaited, so a button pressed while the new results are loading is a fresh choice and remains active. If the user presses the other button during the settling fetch, the flags are read after the await and the latest choice wins.

There is a cost: changing filters after a bulk choice can now trigger one larger fetch before the new list appears. If that fetch throws, the exception leaves `InitializeSearch` just as a failing count does today. The cards, the flags and the reload mark are all still as they were, so the next attempt can settle the choice again. I prefer that to swallowing the error and building a request from an incomplete selection.

A test should use service fakes that answer per criteria list and pin down the 35 and 12 case, expecting exactly the 35 first results and unticked new cards. A second should do the same with deselect-all and a basket instrument that matches only the new filters. A third should confirm that, without a filter change, select-all with 10 of 35 loaded still returns all 35, and that a failed settling fetch leaves the choice ready for a retry.

@@ -1,11 +1,12 @@
 /*
  * Lists instruments eligible for an intervention request, page by page under the current filters,
  * with per-card selection plus select-all and deselect-all. The selection lives in
- * SelectedInstruments, a copy of the basket list passed in. Either bulk flag stays active once
- * set, so pages loaded later follow the same choice, and
+ * SelectedInstruments, a copy of the basket list passed in. Either bulk flag stays active while
+ * the same filters are listed, so pages loaded later follow the same choice, and
  * AddSelectedSearchedInstrumentsToSelectedInstruments applies it to instruments not yet loaded
  * before returning the selection. New filter criteria only mark the list for reload, which
- * InitializeSearch carries out.
+ * InitializeSearch carries out after completing the bulk choice on the previous results and
+ * clearing both flags.
  */
 using MITEVEX.Constants;
 using MITEVEX.Exceptions;
@@ -43,6 +44,12 @@
         public bool _allSelectedEnable = false;
         private bool _allDeselectedEnable = false;
 
+        /// <summary>
+        /// Copy of the criteria the current cards and count were loaded with; null until the first
+        /// InitializeSearch.
+        /// </summary>
+        private List<IFilteringCriteria> _listedFilterCriterias;
+
         private readonly IInstrumentService _instrumentService;
         private readonly IInterventionRequestService _interventionRequestService;
         private IConnectivityChecker _connectivityChecker;
@@ -192,10 +199,21 @@
         {
             if (ReloadSearchedInstruments)
             {
+                if (_listedFilterCriterias != null)
+                {
+                    // A bulk choice belongs to the results it was made on: it is completed there
+                    // while the old cards and count are still in place, then dropped so the new
+                    // results do not inherit it.
+                    await ApplyBulkChoiceToUnloadedInstruments();
+                    this._allSelectedEnable = false;
+                    this._allDeselectedEnable = false;
+                }
+                _listedFilterCriterias = new List<IFilteringCriteria>(FilterCriterias);
+
                 // Clearing first matters because RefreshInstrumentsList uses the card count as its
                 // offset, so the reload starts from zero.
                 SearchedInstrumentsViewElements.Clear();
-                SearchedInstrumentsCount = await _interventionRequestService.GetElligibleInstrumentsCount(FilterCriterias);
+                SearchedInstrumentsCount = await _interventionRequestService.GetElligibleInstrumentsCount(_listedFilterCriterias);
                 await RefreshInstrumentsList();
             }
             // Reset on every call, so returning without new filters keeps the cards already
@@ -216,7 +234,7 @@
                 int offset = SearchedInstrumentsViewElements.Count;
                 int limit = LimitToDisplay;
 
-                AddSearchedInstruments(await _instrumentService.GetInstrumentForInterventionRequest(offset, limit, FilterCriterias));
+                AddSearchedInstruments(await _instrumentService.GetInstrumentForInterventionRequest(offset, limit, _listedFilterCriterias));
             }
             catch (Exception e)
             {
@@ -230,31 +248,36 @@
 
         }
 
+        /// <summary>
+        /// Applies an active select-all or deselect-all to the instruments that match the listed
+        /// filters but have no card yet.
+        /// </summary>
+        private async Task ApplyBulkChoiceToUnloadedInstruments()
+        {
+            // Without a bulk flag, the selection is left unchanged.
+            if (!this._allSelectedEnable && !this._allDeselectedEnable)
+                return;
+
+            if (SearchedInstrumentsViewElements.Count >= SearchedInstrumentsCount)
+                return;
+
+            int offset = SearchedInstrumentsViewElements.Count;
+            // The limit is the full total rather than the remaining count, which is always
+            // enough to cover the rest: with 35 eligible and 10 loaded, the request starts
+            // at 10 with limit 35.
+            int limit = SearchedInstrumentsCount;
+            List<Instrument> allInstruments = await _instrumentService.GetInstrumentForInterventionRequest(offset, limit, _listedFilterCriterias);
+
+            // These instruments get no cards; only the selection list changes.
+            if (this._allSelectedEnable)
+                SelectedInstruments.AddRange(allInstruments.Where(x => !SelectedInstruments.Contains(x)).ToList());
+            else if (this._allDeselectedEnable)
+                SelectedInstruments.RemoveAll(x => allInstruments.Contains(x));
+        }
+
         public async Task<List<Instrument>> AddSelectedSearchedInstrumentsToSelectedInstruments()
         {
-            // Without a bulk flag, the selection is returned unchanged.
-            if (this._allSelectedEnable || this._allDeselectedEnable)
-            {
-                int offset, limit;
-                if (SearchedInstrumentsViewElements.Count < SearchedInstrumentsCount)
-                {
-                    offset = SearchedInstrumentsViewElements.Count;
-                    // The limit is the full total rather than the remaining count, which is always
-                    // enough to cover the rest: with 35 eligible and 10 loaded, the request starts
-                    // at 10 with limit 35.
-                    limit = SearchedInstrumentsCount;
-                    List<Instrument> allInstruments = await _instrumentService.GetInstrumentForInterventionRequest(offset, limit, FilterCriterias);
-
-
-                    // These instruments get no cards; only the selection list changes.
-                    if (this._allSelectedEnable)
-                        SelectedInstruments.AddRange(allInstruments.Where(x => !SelectedInstruments.Contains(x)).ToList());
-                    else if (this._allDeselectedEnable)
-                        SelectedInstruments.RemoveAll(x => allInstruments.Contains(x));
-
-                }
-
-            }
+            await ApplyBulkChoiceToUnloadedInstruments();
 
             // The list instance held by the view model is returned, not a copy.
             return this.SelectedInstruments;
@@ -290,8 +313,8 @@
 
         public void SelectAllSearchedInstrumentsFunc()
         {
-            // Select-all stays on, so AddSearchedInstruments and the final fetch extend it to
-            // instruments loaded later.
+            // Select-all stays on until the list is reloaded, so AddSearchedInstruments and the
+            // final fetch extend it to instruments loaded later under the same filters.
             this._allSelectedEnable = true;
             this._allDeselectedEnable = false;
             foreach (CheckableCardItem itemViewModel in SearchedInstrumentsViewElements)
@@ -306,8 +329,8 @@
         public void DeselectAllSearchedInstrumentsFunc()
         {
             this._allSelectedEnable = false;
-            // Deselect-all stays on, so later pages and the final fetch also drop their
-            // instruments from the selection.
+            // Deselect-all stays on until the list is reloaded, so later pages and the final fetch
+            // under the same filters also drop their instruments from the selection.
             this._allDeselectedEnable = true;
             foreach (CheckableCardItem itemViewModel in SearchedInstrumentsViewElements)
             {
